The data-entry type registry only ever grows. If an add-on is registered a second time, for instance after it has been updated, the old descriptor stays in front and keeps being found, while the new one just sits behind it and the add-on's clipboard actions can be offered twice. There is also no way to take an add-on out while the process runs.

Registering an AddOnID again should put the new descriptor in the place of the old one. It should also be possible to remove an add-on by its AddOnID and learn whether anything was removed. Built-in types must stay untouched.

The registry is one static list, and its own comment says that its order decides which descriptor Find returns and in which order the clipboard actions come back. RegisterAddOn builds a new descriptor and calls Add on that list unconditionally. The comment above the method admits the consequence: nothing stops the same add-on from being registered twice, and Find then returns the first copy. So the most recent registration is precisely the one that never wins.

Take an add-on A registered, then an add-on C, then A again with a newer object. Under the present lines the list ends as built-ins, old A, C, new A. A lookup for A's type and subtype stops at old A, assuming both copies report the same pair, and any collection that walks the list meets A's actions twice. With the new lines the second registration of A finds the earlier descriptor and overwrites its slot, so the list is built-ins, new A, C. The lookup gives new A, and A's actions are met once.

To recognise a repeat I need to get from an AddOnID to the descriptor stored for it. I could search the list and ask each descriptor for its add-on, but I would be leaning on members of the descriptor class that I would have to check first. RegisterAddOn already reads AddOnID from the add-on it is handed, so a small dictionary from Guid to descriptor, kept beside the list, is enough. Only RegisterAddOn writes entries to it, so built-in descriptors never appear there. That makes the promise about built-ins fall out of the structure: neither replacement nor removal can reach them by ID.

Replacing in the same position is deliberate. Removing the old descriptor and appending the new one would be slightly shorter, but refreshing one add-on would then move it behind the others. Since list order decides both lookup precedence and the order of actions, an update to A should not quietly change how A ranks against C. A first registration still goes through Add and still lands after the built-ins, so a built-in with the same type and subtype keeps precedence as it does today.

Removal becomes a public method, UnregisterAddOn, taking the Guid and returning a bool. For an ID that was never registered, Guid.Empty included, the dictionary lookup fails and the result is false with the list unchanged. For a registered ID it drops the dictionary entry and the list entry together, so a later registration of that ID counts as a first one and is appended at the end. Connections of a removed type then have no add-on descriptor left to match, so the support check will probably report them as unsupported, which is the honest answer once the add-on is gone.

The signature of RegisterAddOn stays as it is. The add-on manager calls it as a plain statement with the add-on and the isAddOn flag, and that call keeps compiling and behaves the same for every ID seen for the first time. The flag is still set at the end, on the same object that both the list and the dictionary hold, so the stored descriptor carries it in either branch.

One behaviour does shift: two distinct add-on objects that share an AddOnID coexist today, and afterwards the later one takes the slot. An ID is probably meant to be unique per add-on, but it is worth checking that no add-on exposes several data-entry types under a single ID. Threading is no better or worse in kind: changing the list while something enumerates it is already unsafe with Add, and registration probably happens at startup. Code that calls the removal later should keep that in mind.

Tests should pin down that registering A, C and A again leaves one descriptor for A, the newest, still ahead of C. They should also check that removing A returns true once and false the second time, that C survives, and that the built-in descriptors are the same before and after. The comments claiming that nothing is ever removed, and that duplicates are possible, have to change along with the code.

@@ -3,7 +3,8 @@
  * connections to open actions, credential values and connection log entries. The static
  * constructor fills the registry with the built-in descriptors before any member runs, and
  * RegisterAddOn appends more later, so Find, IsSupported and GetEnabledClipboardCustomAction see
- * built-ins first and add-ons in the order they were registered. GetDefaultAction turns a
+ * built-ins first and add-ons in the order they were first registered. Registering an AddOnID
+ * again replaces its descriptor, and UnregisterAddOn takes it out. GetDefaultAction turns a
  * connection's configured default action into an open mode and asks GetDataEntryDisplayMode
  * whether URL-based actions should open externally. The Host getters pass through to
  * ConnectionBusinessHelper. Each Touch method writes at most one log entry through LogManager and
@@ -22,10 +23,16 @@
     {
         /// <summary>
         /// Every lookup reads this list. Its order decides which descriptor Find returns and the
-        /// order of the actions that GetEnabledClipboardCustomAction returns. Nothing here removes
-        /// entries; only the built-in registration and RegisterAddOn add them.
+        /// order of the actions that GetEnabledClipboardCustomAction returns. Built-in entries are
+        /// never removed; add-on entries can be replaced by RegisterAddOn or removed by UnregisterAddOn.
         /// </summary>
         private static readonly List<DataEntryConnectionTypeDescriptor> dataEntryConnectionTypeDescriptors;
+
+        /// <summary>
+        /// The add-on descriptors of the list above, by AddOnID. Built-in descriptors are never in
+        /// here, so they cannot be replaced or removed through an ID.
+        /// </summary>
+        private static readonly Dictionary<Guid, DataEntryConnectionTypeDescriptor> addOnDescriptors = new Dictionary<Guid, DataEntryConnectionTypeDescriptor>();
 
         /// <summary>
         /// Runs once, before the first use of any member, so the built-in descriptors are always in
@@ -270,8 +277,8 @@
         }
 
         /// <summary>
-        /// Add-ons with a null reference or an empty AddOnID are silently skipped. Nothing prevents
-        /// registering the same add-on twice, and Find would then return the first copy.
+        /// Add-ons with a null reference or an empty AddOnID are silently skipped. Registering an
+        /// AddOnID that is already present replaces its descriptor, so the latest copy is used.
         /// </summary>
         public static void RegisterAddOn(IDataEntryAddOn dataEntryAddOn, bool isAddOn)
         {
@@ -282,11 +289,23 @@
 
             var descriptor = new DataEntryAddOnConnectionTypeDescriptor(dataEntryAddOn);
 
-            // Appended after the built-ins, so an add-on cannot replace a built-in type that has
-            // the same type and subtype.
-            dataEntryConnectionTypeDescriptors.Add(descriptor);
-
-            // Setting the flag after Add still reaches the stored entry, because the list holds a
+            DataEntryConnectionTypeDescriptor previous;
+
+            if (addOnDescriptors.TryGetValue(dataEntryAddOn.AddOnID, out previous))
+            {
+                // Takes over the old position, so the order among the add-ons does not change.
+                dataEntryConnectionTypeDescriptors[dataEntryConnectionTypeDescriptors.IndexOf(previous)] = descriptor;
+            }
+            else
+            {
+                // Appended after the built-ins, so an add-on cannot replace a built-in type that
+                // has the same type and subtype.
+                dataEntryConnectionTypeDescriptors.Add(descriptor);
+            }
+
+            addOnDescriptors[dataEntryAddOn.AddOnID] = descriptor;
+
+            // Setting the flag last still reaches the stored entry, because the list holds a
             // reference to this same descriptor object.
             descriptor.IsAddOn = isAddOn;
         }
@@ -555,6 +574,23 @@
             }
 
             LogManager.LogConnectionViewed(connection, BusinessResources.LogMessage_UsedUsernamePasswordInWebLogin, comment, ConnectionLogMessage.Copy);
+        }
+
+        /// <summary>
+        /// Removes the descriptor registered for the AddOnID. Returns false, and changes nothing,
+        /// when no add-on with that ID is registered.
+        /// </summary>
+        public static bool UnregisterAddOn(Guid addOnID)
+        {
+            DataEntryConnectionTypeDescriptor descriptor;
+
+            if (!addOnDescriptors.TryGetValue(addOnID, out descriptor))
+            {
+                return false;
+            }
+
+            addOnDescriptors.Remove(addOnID);
+            return dataEntryConnectionTypeDescriptors.Remove(descriptor);
         }
 
         /// <summary>
